Opening the training control panel partway through a ball cycle leaves the next countdown broken. After the panel closes, the countdown starts again from zero, but the tap sound, the bowling machine sound and the batter reset only fire if they had not already fired before the panel opened. Open the panel late in a cycle and the next ball arrives without its audio cues or the batter reset, and the player loses the timing cues the drill depends on. Closing the panel should always start a complete, fresh countdown, with every once-per-cycle event firing again.

The loop runs on gameTime, which is Time.time minus resetTime. Events that should happen once per cycle are guarded by int flags: resetBatterFlag for the batter reset at 2 s, soundFlagB for the tap at 2.2 s and soundFlagA for the machine sound at 3.65 s. All three go back to 0 only in the release block at gameTime 4. While TrainSetUp.controlPanelActive is true, gameTime is forced to 0, so none of the once-per-cycle events fire, and resetTime is left where it was.

The rest of the program writes TrainGameControl.resetTime = Time.time from the setup script, most likely when the panel closes, so the countdown starts from zero again. That restart never re-arms the flags, though. Say the panel opens at gameTime 3.7. By then resetBatterFlag, soundFlagB and soundFlagA are all 1. After closing, gameTime climbs from 0, but at 2 s the batter is not reset, at 2.2 s no tap plays, at 3.65 s no machine sound plays, and at 4 s the ball spawns with no warning. If the panel opens at 2.5 instead, soundFlagB is 1 and soundFlagA is 0. Then the restarted cycle skips the tap but plays the machine sound, a half-set of cues.

The flags are the root cause, so the fix belongs where the panel closes. I add a private bool that remembers whether the panel was open on the previous step. On the first step where controlPanelActive is false again, a small private RestartCycle method runs before gameTime is computed. It sets resetTime to Time.time and puts resetBatterFlag, soundFlagA and soundFlagB back to 0. Both examples above then behave like a fresh cycle: reset at 2 s, tap at 2.2 s, machine at 3.65 s, ball at 4 s.

Setting resetTime here means the restart no longer depends on exactly when the setup script writes it. If that write happens on closing, both writes give the same value in the same step. If it actually happens on opening, the current code would let gameTime jump to the whole time the panel stayed open when it closes, possibly past 4, and spawn a ball immediately. With the new code the countdown restarts on closing either way.

I considered a true pause instead: keep pushing resetTime forward while the panel is open so gameTime resumes where it stopped. The setup script already resets resetTime, though, so the program treats closing the panel as a restart. Fighting that over script execution order would be fragile. I also leave BowledFlag and BowledFlag2 alone. If the panel opened just after a release, clearing BowledFlag early would change what TrainBasicTap accepts, and the existing gameTime >= 3 block clears those flags anyway. Tests that wait for BowledFlag to change from 0 to 1 see the same sequence as before.

Re-arming resetBatterFlag can make ResetBatter run a second time in a cycle where it already ran. That is harmless: it only repeats the same reset, replaying the camera reset if it is not playing, re-enabling the tap, hiding the result texts, returning the batter to Idle, setting speedMultiplier to 1 and clearing the shot flags. If stumpsHit is still true, the stumps are destroyed and re-instantiated once more, which also leaves a standing set. If the panel is already open on the very first step, the remembered state starts false, becomes true on that step, and the close triggers the restart as usual. I initialise the new field in Start alongside the other flags.

Some comments become false and need mending. The class summary says resetTime is reset at each release, and now it is also reset when the panel closes. The panel comment says resetTime is not moved and gameTime simply resumes. The note that each release re-arms resetBatterFlag should mention the panel close too.

A test should open the panel after gameTime passes 3.65 and then close it. It should check that resetTime equals Time.time on the closing step, that batTapAudio and bowlingMachineAudio both play again, and that both play before BowledFlag goes to 1. A second case should open and close the panel at about 2.5 and check that the tap plays in the restarted cycle.

@@ -3,9 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Training loop timed by gameTime, the seconds since resetTime, which is reset at each release. At
-/// 2 s the batter resets and at 2.2 s the tap sound plays. At 3 s the flags clear, at 3.65 s the
-/// machine sound plays, and at 4 s the next ball spawns.
+/// Training loop timed by gameTime, the seconds since resetTime, which is reset at each release and
+/// again when the control panel closes. At 2 s the batter resets and at 2.2 s the tap sound plays.
+/// At 3 s the flags clear, at 3.65 s the machine sound plays, and at 4 s the next ball spawns.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class TrainGameControl : MonoBehaviour
@@ -54,6 +54,7 @@
 	public Material matBowler3;
 	public static int BowledFlag = 0;
 	int BowledFlag2 = 0;
+	bool panelWasActive = false;
 
 	void Start () {
 		bowlingMachineAudio = GameObject.FindWithTag("AudioBowlingMachine").audio;
@@ -65,6 +66,7 @@
 		resetBatterFlag = 0;
 		BowledFlag = 0;
 		BowledFlag2 = 0;
+		panelWasActive = false;
 		buttonFlag = false;
 		gameTime = 0;
 		resetTime = Time.time;
@@ -93,13 +95,19 @@
 			
 		}
 		if (TrainSetUp.controlPanelActive) {
-			// resetTime is not moved while the panel is open, so on closing gameTime resumes as
-			// Time.time - resetTime.
+			// The cycle is held at 0 while the panel is open.
 			gameTime = 0;
+			panelWasActive = true;
 		} else {
+			if (panelWasActive) {
+				// Closing the panel starts the countdown again from 0, so everything that runs once
+				// per cycle has to be re-armed or it is skipped before the next ball.
+				RestartCycle ();
+				panelWasActive = false;
+			}
 			gameTime = Time.time - resetTime;
 		}
-		// resetBatterFlag limits this to once per cycle; each release re-arms it.
+		// resetBatterFlag limits this to once per cycle; each release or panel close re-arms it.
 		if (gameTime >= 2 && resetBatterFlag == 0) {
 			if (stumpsHit) {
 				Destroy (stumpsCurrent);
@@ -199,6 +207,17 @@
 			
 	}
 	
+	/// <summary>
+	/// Starts a fresh countdown after the control panel closes and re-arms the batter reset and both
+	/// sounds, whatever point the interrupted cycle had reached.
+	/// </summary>
+	void RestartCycle () {
+		resetTime = Time.time;
+		resetBatterFlag = 0;
+		soundFlagA = 0;
+		soundFlagB = 0;
+	}
+	
 	IEnumerator ShowSpeed ()
 	{
 		yield return new WaitForSeconds(1);
